When two FAQ entries have the same question text, both rows open to the first entry's answer, while the link row under each still belongs to its own entry. A reader can end up with one entry's answer above another entry's link. Each row should show its own entry's answer and link, whatever the question says. An entry whose question text is missing should also no longer make building the list fail. The adapter spreads every entry over several structures kept in step by hand; each entry's data should be held together. Everything else the list does should stay the same.

The adapter takes each FAQ item apart when the collection changes and stores the pieces in six places: a list of question texts, four lists for the link data, and a dictionary from question text to the list of child rows. Five of those are addressed by group position. The sixth, the dictionary, is addressed by the question's wording, and that is where the trouble comes from.

FnGetListData calls TryAdd with the question as the key, so when a question repeats, the second answer is silently dropped. GetChild then goes from position to header text to dictionary entry, and a repeated header lands on the first item's answer. The link lists do not pass through the text at all, so they keep following the position. The two halves of an expanded row can therefore come from different items.

Take two items that both ask "How do I pay?". The first answers "By card" with no link, the second answers "By invoice" with an external link to a help page. Today GetChild(0, 0) gives "By card" and GetChild(1, 0) also gives "By card", while lstExtLink[1] holds the help page. The second row shows the card answer above the invoice link. With one record per item, GetChild(1, 0) gives "By invoice" and the link stays where it is.

A null question is the other consequence of using the text as a key. TryAdd rejects a null key with an ArgumentNullException, so a single item without a question stops the rebuild partway, after its other pieces have already gone into the lists. Once the question is just a value on a record, nothing needs it to be present or unique. The row probably appears with an empty header, which is a fair picture of the data.

The smallest repair would be to key the dictionary by position instead of by text. That fixes the wrong answer, but a dictionary keyed 0, 1, 2 and so on is a list in disguise, and it would leave six structures that only agree because every branch of the loop remembers to feed each of them. The else branch for items without a link, with four calls squeezed onto one line just to keep the positions aligned, shows how fragile that is. A new field on an entry would mean touching every branch again.

So I want one private FaqGroup record per item and a single list, _groups, where the entry at N describes group N. The alignment then holds by construction, because a group is appended once, whole, at the end of each pass through the loop. It also gives the question of whether there is a link to show a natural home, as HasLink on the record, instead of a condition spelled out in the view code.

I also consider keeping the FaqItem objects themselves in the list and reading Question, Answer and Link on demand. That would be shorter, but it changes when values are read: today the texts and link destinations are copied at rebuild time, and an item altered in place later would not show until the collection itself changes. I don't want to alter that by accident, so the record copies the same values at the same moment. The exception is the internal link, which already hands the item itself to the navigation handler; InternalItem keeps that reference.

The link rules need care because they decide what a tap does. An item whose Link.Type is "internalLink" fills the internal slot and remembers the item; any other type fills the external slot. I keep that branching as it is. The only difference is that the slot that does not apply is now null where it used to be an empty string. Both the visibility test and the click handler use string.IsNullOrWhiteSpace, which treats the two alike.

For an internal item with the destination "contact", the present lists hold "contact" in lstIntLink, an empty string in lstExtLink and the item in internalItem. The new record holds "contact" in IntLink, null in ExtLink and the same item in InternalItem. HasLink is true, the label is shown, and a tap fails the external test and reaches TxtListChildIntLink_Click with the same two arguments. If the destination is blank, both old and new hide the row, even when the link carries a label.

The label deserves a quick check as well. For an item without a link it used to be an empty string and is now null, but it is only read when HasLink holds, and that requires a Link to have been present. In that case the label is copied from the link exactly as before.

I keep the child rows as a list on the record, although it only ever has one entry. GetChild and GetChildrenCount then keep the shape they have, with the child position used as a real index, so asking for a second child still fails instead of quietly returning the answer. Collapsing it into a single string would also mean hard-coding a count of 1 in GetChildrenCount, which gains nothing here.

The click handler still reads a position from the view's tag and looks it up in the current data. A tap that arrives after a rebuild but before the row is bound again would resolve against the new data, which is equally true today. Putting the record itself in the tag would need a Java wrapper object and is a separate decision, so I leave the tag alone.

Outside the adapter nothing has to move. The FAQ screen builds it from the fragment, its activity and the view model's FaqList, and the constructor keeps that signature. The structures being replaced are all private to the class. The comments that describe parallel lists and the lookup through the header text do need to change with the code, including the overview at the top, since otherwise they would describe a scheme that is gone.

A test should pin the repeated question first: two items with the same text and different answers, with GetChild returning each one's own answer and GetGroup returning the shared text for both. Next, a null question should leave GroupCount equal to the number of items. These methods need no inflated view, so they are the cheapest to cover, though they still probably need the Android runtime because results are wrapped as Java objects. The link row is worth checking on a device for an internal, an external and a missing link, confirming both its visibility and where a tap goes.

@@ -2,7 +2,7 @@
  * Feeds an Android ExpandableListView from an observable collection of FAQ items, with one group
  * per question and its answer as the single child row. The generic base subscribes to the
  * collection's change event. On each change it lets the subclass rebuild its cached lists and then
- * tells the list view to redraw. The subclass flattens the items into parallel lists indexed by
+ * tells the list view to redraw. The subclass copies each item into one record, held in a list by
  * group position, which the view callbacks and the link click handler read back. Tapping a link
  * row either opens an external URI through an intent or asks the owning fragment's view model to
  * navigate to an internal destination.
@@ -62,17 +62,31 @@
         /// Used both to inflate row layouts and to start the activity for external links.
         /// </summary>
         private Activity _context;
-        private List<string> _listDataHeader; // header titles
-        /// <summary>
-        /// lstExtLink, lstIntLink, internalItem and lstLabel each get exactly one entry per FAQ
-        /// item, blank or null when not applicable, so index N in every list belongs to group N.
-        /// </summary>
-        List<string> lstExtLink;
-        List<string> lstIntLink;
-        List<FaqItem> internalItem;
-        List<string> lstLabel;
-        // child data in format of header title, child title
-        private Dictionary<string, List<string>> _listDataChild;
+        /// <summary>
+        /// One entry per FAQ item in collection order, so entry N belongs to group N.
+        /// </summary>
+        private List<FaqGroup> _groups;
+
+        /// <summary>
+        /// What the list shows and opens for one FAQ item, copied when the list is rebuilt. Link
+        /// members that do not apply to the item stay null.
+        /// </summary>
+        private class FaqGroup
+        {
+            public string Question { get; set; }
+            public List<string> Children { get; } = new List<string>();
+            public string ExtLink { get; set; }
+            public string IntLink { get; set; }
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Set only for internal links, because navigation reads the destination from the item.
+            /// </summary>
+            public FaqItem InternalItem { get; set; }
+
+            public bool HasLink =>
+                !string.IsNullOrWhiteSpace(ExtLink) || !string.IsNullOrWhiteSpace(IntLink);
+        }
 
         /// <summary>
         /// Kept only so internal links can reach the fragment's view model for navigation.
@@ -88,53 +102,35 @@
         }
 
         /// <summary>
-        /// Discards the previous lists and rebuilds all of them in collection order. Example: an
-        /// item whose Link.Type is "internalLink" adds its Destination to lstIntLink, itself to
-        /// internalItem and "" to lstExtLink. Any other type puts the Destination in lstExtLink and
-        /// null in internalItem. An item with no Link adds a blank or null to all four lists.
+        /// Discards the previous groups and rebuilds them in collection order. An item whose
+        /// Link.Type is "internalLink" fills IntLink and InternalItem. Any other type fills ExtLink.
+        /// An item with no Link leaves all link members null. Question texts may repeat.
         /// </summary>
         void FnGetListData(ObservableCollection<FaqItem> collection)
         {
-            _listDataHeader = new List<string>();
-            lstExtLink = new List<string>();
-            lstIntLink = new List<string>();
-            internalItem = new List<FaqItem>();
-            lstLabel = new List<string>();
-            _listDataChild = new Dictionary<string, List<string>>();
-
-            var Lista = collection;
-
-            int index = 0;
-            foreach (var i in Lista)
-            {
-                _listDataHeader.Add(i.Question);
-                List<string> lstchild = new List<string>();
-                lstchild.Add(i.Answer);
+            _groups = new List<FaqGroup>();
+
+            foreach (var i in collection)
+            {
+                var group = new FaqGroup { Question = i.Question };
+                group.Children.Add(i.Answer);
 
                 // A pattern test against object, so this branch runs only when Link is not null.
                 if (i.Link is object)
                 {
                     if (i.Link.Type == "internalLink")
                     {
-                        lstIntLink.Add(i.Link?.Destination);
-                        internalItem.Add(i);
-                        lstExtLink.Add("");
+                        group.IntLink = i.Link.Destination;
+                        group.InternalItem = i;
                     }
                     else
                     {
-                        lstIntLink.Add("");
-                        internalItem.Add(null);
-                        lstExtLink.Add(i.Link?.Destination);
+                        group.ExtLink = i.Link.Destination;
                     }
-                    lstLabel.Add(i.Link.Label);
+                    group.Label = i.Link.Label;
                 }
-                else { lstExtLink.Add(""); lstIntLink.Add(""); internalItem.Add(null); lstLabel.Add(""); }
-
-                // The dictionary is keyed by question text, and TryAdd keeps the first entry for a
-                // repeated key. Two items with the same question therefore both show the first
-                // item's answer, while the link lists still follow each item's own position.
-                _listDataChild.TryAdd(_listDataHeader[index], lstchild);
-                index++;
+
+                _groups.Add(group);
             }
         }
 
@@ -146,9 +142,7 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            // Goes from position to header text and then to the child list. Lookups depend on the
-            // same key scheme FnGetListData used.
-            return _listDataChild[_listDataHeader[groupPosition]][childPosition];
+            return _groups[groupPosition].Children[childPosition];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -187,14 +181,13 @@
 
             txtLbl_Link.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
 
-            string extlnk = lstExtLink[groupPosition];
-            string intlnk = lstIntLink[groupPosition];
+            var group = _groups[groupPosition];
 
             // The link row shows when either link slot is non-blank, with its text taken from
-            // lstLabel. Otherwise the row is removed from the layout.
-            if (!string.IsNullOrWhiteSpace(extlnk) || !string.IsNullOrWhiteSpace(intlnk))
-            {
-                txtLbl_Link.Text = lstLabel[groupPosition];
+            // the group's Label. Otherwise the row is removed from the layout.
+            if (group.HasLink)
+            {
+                txtLbl_Link.Text = group.Label;
                 linkLayout.Visibility = ViewStates.Visible;
             }
             else
@@ -212,20 +205,17 @@
             if (view == null) { return; }
 
             // Unboxes the group position that GetChildView stored in the tag.
-            var groupPosition = (int)view.Tag;
-
-            string extlnk = lstExtLink[groupPosition];
-            string intlnk = lstIntLink[groupPosition];
+            var group = _groups[(int)view.Tag];
 
             // The external link is tried first. The internal path runs only when the external slot
             // is blank, which FnGetListData arranges for every internalLink item.
-            if (!string.IsNullOrWhiteSpace(extlnk))
-            {
-                TxtListChildExtLink_Click(extlnk);
-            }
-            else if (!string.IsNullOrWhiteSpace(intlnk))
-            {
-                TxtListChildIntLink_Click(intlnk, internalItem[groupPosition]);
+            if (!string.IsNullOrWhiteSpace(group.ExtLink))
+            {
+                TxtListChildExtLink_Click(group.ExtLink);
+            }
+            else if (!string.IsNullOrWhiteSpace(group.IntLink))
+            {
+                TxtListChildIntLink_Click(group.IntLink, group.InternalItem);
             }
         }
 
@@ -252,17 +242,17 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // Each group's child list is built with one answer, so this returns 1 for every group.
-            return _listDataChild[_listDataHeader[groupPosition]].Count;
+            return _groups[groupPosition].Children.Count;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return _listDataHeader[groupPosition];
+            return _groups[groupPosition].Question;
         }
 
         public override int GroupCount
         {
-            get { return _listDataHeader.Count; }
+            get { return _groups.Count; }
         }
 
         public override long GetGroupId(int groupPosition)
